Renaming is the weak spot of the .ts file watcher. A renamed file is handled on its own timer, outside the shared queue, so it can run out of order with created, changed and deleted events for the same files. It never triggers a rebuild. It adds the new path even when that file has gone again, is no longer a .ts file, or has an .exml beside it. Renaming a folder under the project root is not noticed at all, so the items of the files inside keep their old paths.

Renames of files and folders should go through the same ordered queue. They should keep the project items in step with the disk under the same rules as created files, and rebuild the project when a src file moves.

Today each project root gets one FileSystemWatcher with the filter "*.ts". Its created, changed and deleted events go to the shared QueueScheduler with a 500 ms delay. The Renamed handler works differently. It starts its own Task.Delay(500) continuation. That continuation returns if the new path is already a project item. Otherwise it deletes the old item, calls AddFileToActiveProject for the new path and saves the project. This path never touches the scheduler's queue or its ChangedProjects list.

That causes several concrete problems. First, ordering. The scheduler takes care to keep entries sorted by due time and to keep arrival order for equal due times. A rename bypasses all of that and runs on whatever pool thread the continuation lands on. It can run at the same time as the worker handling a Created or Deleted entry for the same path, with no lock between them.

Second, builds. Only AddChangeProject feeds ChangedProjects, and the rename path never calls it. Renaming R\src\a.ts to R\src\b.ts is a real change to the compiled sources, but nothing marks the project as changed, so no build follows.

Third, the rename path applies none of the rules the Created path applies. HandleFileCreate checks File.Exists and ShouldSkip before it adds anything. The rename continuation adds the new path unconditionally. So a.ts renamed to a.js, if the watcher reports it, puts a.js into the project. A .ts file with an .exml beside it gets added even though a created one would not be. And in a quick chain a.ts → b.ts → c.ts, the first continuation adds b.ts after b.ts has already become c.ts.

Fourth, folders. The watcher's filter is "*.ts", and as far as I know a rename is only reported when the old or new name matches the filter. So renaming R\src\views to R\src\pages produces no event at all. The project keeps items at R\src\views\x.ts that no longer exist on disk, and the new files are never added.

My plan is to send renames through the scheduler like every other event. The main Renamed handler calls scheduler.Queue(Project, e, 500), the same delay the other handlers use. Run gets a branch for WatcherChangeTypes.Renamed. It takes the entry as a RenamedEventArgs with `as`, so a plain FileSystemEventArgs with that change type, which no watcher produces, is simply ignored. The comment saying renamed events never reach Run becomes false, so it has to be rewritten.

The per-rename work moves into a new HandleFileRename. It keeps the existing rule: a new path that is already a project item needs no item work. Otherwise it deletes the old item if there is one. It adds the new path only if the new path is a .ts file, still exists, and passes ShouldSkip, which matches HandleFileCreate. It saves the project only when an item was actually deleted or added; today Save runs on every non-ignored rename. Finally it calls AddChangeProject for the old path if that was a .ts file, and for the new path if it is a .ts file that still exists. AddChangeProject already checks whether the path lies under the root's src folder, so a rename that moves a file into or out of src marks the project. A rename entirely outside src does not.

The .ts test is a small static helper comparing Path.GetExtension case-insensitively with ".ts". I want it separate from ShouldSkip because ShouldSkip blindly drops two characters. For "a.bak" it would look for "a.bexml", which is meaningless but harmless. Still, I would rather not send non-.ts names through it.

For folders I considered widening the main watcher's filter. But that would flood the queue with created and changed events for every file type, and HandleFileCreate would need an extension check everywhere. A second watcher per root is more contained. It has NotifyFilter set to DirectoryName only, keeps the default filter, includes subdirectories, and subscribes only to Renamed.

When that watcher reports a folder rename, the handler enumerates the .ts files under the new folder right away, while the folder almost certainly still exists. It then queues one rename entry per file. Every file in the folder goes through the same HandleFileRename logic and the same ordering.

Building those synthetic RenamedEventArgs needs care. The constructor takes one directory for both names and, on .NET Framework, joins directory and name by concatenation rather than Path.Combine. So absolute names would produce garbage. A folder rename keeps its parent, though. I therefore pass Path.GetDirectoryName(e.FullPath) as the directory, and the folder's new and old names with the file's relative remainder appended as the two names. The remainder is the enumerated path with the leading e.FullPath cut off, so it starts with a separator.

For R\src\views renamed to R\src\pages containing pages\x.ts, that gives directory R\src, name "pages\x.ts" and old name "views\x.ts". FullPath is then R\src\pages\x.ts and OldFullPath is R\src\views\x.ts. Today that rename leaves the stale item in place and triggers no build. Under the new code, after 500 ms the worker deletes the views item, adds the pages item, saves, and marks the project. The build then runs once when the queue empties.

A folder whose own name ends in .ts would be reported by both watchers. The main handler therefore returns when Directory.Exists(e.FullPath), leaving that case to the folder watcher.

The folder watcher also needs bookkeeping. It goes in its own static dictionary keyed by root, and it is re-enabled alongside the main watcher when AddFileWatch runs again for a known root. Its handler goes through unwatchIfProjectUnload like the others. That lambda's catch block must turn off the folder watcher too, so the lambda has to be declared after both watchers exist. The header comment and the re-enable comment still describe a single watcher per root and renames handled directly, so both need rewriting.

Several edge cases need handling. In a chain of file renames a → b → c, the first entry finds b gone: it removes a's item and adds nothing. The second entry finds no item for b and adds c, so the end state is right. In the chain case for folders, enumeration can fail because the folder has moved on. I catch IOException, which covers a missing directory, and UnauthorizedAccessException, and drop that event. The rename to the later name is still queued, but items under the first name are not followed in that case. I note that in a comment rather than pretend otherwise.

One behaviour change callers may notice: a rename onto a .ts name with an .exml beside it no longer adds the file, which is consistent with creation. Likewise, a rename to a non-.ts name removes the old item without adding the new path.

Queue's signature is unchanged, so existing scheduler usage still compiles and queues Created entries exactly as before. A test should queue a RenamedEventArgs from R\src\a.ts to R\src\b.ts, with b.ts on disk, and check that the project gains b.ts, loses a.ts and is built once. A second test should rename to a.js and check that no item is added. A third should check that a rename queued with a shorter delay than a pending Created entry is handled first.

@@ -1,11 +1,11 @@
 /*
  * Watches each project's root folder for .ts file events and keeps the IDE project in step with
- * the disk. Projects whose src files changed are then rebuilt. One watcher per root folder is kept
- * in a static dictionary, and all watchers feed one shared QueueScheduler. Created, changed and
- * deleted events are queued with a 500 ms delay, while renames are handled directly after their
- * own 500 ms delay. QueueScheduler keeps entries ordered by due time and drains them on a
- * thread-pool worker, collecting changed projects and building each distinct one once the queue is
- * empty.
+ * the disk. Projects whose src files changed are then rebuilt. Each root folder has a file watcher
+ * and a folder watcher, kept in static dictionaries, and all watchers feed one shared
+ * QueueScheduler. Created, changed, deleted and renamed events are queued with a 500 ms delay; a
+ * renamed folder is queued as one rename per .ts file inside it. QueueScheduler keeps entries
+ * ordered by due time and drains them on a thread-pool worker, collecting changed projects and
+ * building each distinct one once the queue is empty.
  */
 using GarriDex.Helpers;
 using System;
@@ -21,16 +21,22 @@
     {
         static Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
 
+        static Dictionary<string, FileSystemWatcher> folderWatchers = new Dictionary<string, FileSystemWatcher>();
+
         static QueueScheduler scheduler = new QueueScheduler();
 
         public static void AddFileWatch(EnvDTE.Project Project)
         {
             var root = ProjectHelper.GetRootFolder(Project);
-            // A root that is already watched is re-enabled rather than given a second watcher.
-            // Repeated calls for the same folder therefore share one watcher and its handlers.
+            // A root that is already watched is re-enabled rather than given second watchers.
+            // Repeated calls for the same folder therefore share its watchers and their handlers.
             if (watchers.ContainsKey(root))
             {
                 watchers[root].EnableRaisingEvents = true;
+                if (folderWatchers.ContainsKey(root))
+                {
+                    folderWatchers[root].EnableRaisingEvents = true;
+                }
                 return;
             }
             var watcher = new FileSystemWatcher();
@@ -41,6 +47,13 @@
             watcher.Filter = "*.ts";
             watcher.IncludeSubdirectories = true;
 
+            // A folder rename carries no .ts name, so the file watcher does not report it. This
+            // watcher reports every folder rename under the root instead.
+            var folderWatcher = new FileSystemWatcher();
+            folderWatcher.Path = root;
+            folderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+            folderWatcher.IncludeSubdirectories = true;
+
             // Checked on every event. An empty root folder, or a throw from the project lookup,
             // counts as an unloaded project, and the event is dropped.
             Func<bool> unwatchIfProjectUnload = () =>
@@ -53,6 +66,7 @@
                     catch
                     {
                         watcher.EnableRaisingEvents = false; // for dispose
+                        folderWatcher.EnableRaisingEvents = false;
                         return true;
                     }
                 };
@@ -69,24 +83,51 @@
             RenamedEventHandler renamedHandler = (object source, RenamedEventArgs e) =>
             {
                 if (unwatchIfProjectUnload()) return;
-                // After the delay, a rename whose new path is already in the project is ignored.
-                // Otherwise the old item is deleted, the new path is added and the project is
-                // saved, so the item follows the file.
-                Task.Delay(500).ContinueWith(t =>
-                {
-                    if (ProjectHelper.GetProjectItem(e.FullPath) != null) return;
-                    var oldItem = ProjectHelper.GetProjectItem(e.OldFullPath);
-                    if (oldItem != null)
-                    {
-                        oldItem.Delete();
-                    }
-                    ProjectHelper.AddFileToActiveProject(e.FullPath, Project);
-                    Project.Save();
-                });
+                // A folder whose name ends in .ts is reported here as well. The folder watcher
+                // handles it, so it is not queued twice.
+                if (Directory.Exists(e.FullPath)) return;
+                // Renames share the queue with the other events, so they are handled in due-time
+                // order and can mark the project for a rebuild.
+                scheduler.Queue(Project, e, 500);
             };
             watcher.Renamed += renamedHandler;
+
+            RenamedEventHandler folderRenamedHandler = (object source, RenamedEventArgs e) =>
+            {
+                if (unwatchIfProjectUnload()) return;
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(e.FullPath, "*.ts", SearchOption.AllDirectories);
+                }
+                catch (IOException)
+                {
+                    // The folder moved again before it could be read. The rename to its later
+                    // name is still queued, but items under this name are not followed.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                // A renamed folder keeps its parent, so each file becomes a rename inside that
+                // parent: views\x.ts to pages\x.ts under the same folder.
+                var parent = Path.GetDirectoryName(e.FullPath);
+                var newName = Path.GetFileName(e.FullPath);
+                var oldName = Path.GetFileName(e.OldFullPath);
+                foreach (var file in files)
+                {
+                    var relative = file.Substring(e.FullPath.Length);
+                    var args = new RenamedEventArgs(WatcherChangeTypes.Renamed, parent, newName + relative, oldName + relative);
+                    scheduler.Queue(Project, args, 500);
+                }
+            };
+            folderWatcher.Renamed += folderRenamedHandler;
+
             watchers[root] = watcher;
+            folderWatchers[root] = folderWatcher;
             watcher.EnableRaisingEvents = true;
+            folderWatcher.EnableRaisingEvents = true;
         }
     }
 
@@ -167,8 +208,8 @@
                     nextTask = queue[0];
                     queue.RemoveAt(0);
                 }
-                // Renamed events never arrive here, since only the created, changed and deleted
-                // handlers queue entries.
+                // Renamed entries are files renamed in place or moved along with a renamed
+                // folder.
                 if (nextTask.Item2.ChangeType == WatcherChangeTypes.Deleted)
                 {
                     this.HandleFileDelete(nextTask.Item1, nextTask.Item2);
@@ -180,6 +221,14 @@
                 else if (nextTask.Item2.ChangeType == WatcherChangeTypes.Changed)
                 {
                     this.AddChangeProject(nextTask.Item1, nextTask.Item2.FullPath);
+                }
+                else if (nextTask.Item2.ChangeType == WatcherChangeTypes.Renamed)
+                {
+                    var renamed = nextTask.Item2 as RenamedEventArgs;
+                    if (renamed != null)
+                    {
+                        this.HandleFileRename(nextTask.Item1, renamed);
+                    }
                 }
             }
             // Builds start only after the queue has emptied. A burst of edits to one project
@@ -220,6 +269,47 @@
             if (File.Exists(args.FullPath) && !this.ShouldSkip(project, args.FullPath))
             {
                 ProjectHelper.AddFileToActiveProject(args.FullPath, project);
+            }
+        }
+
+        void HandleFileRename(EnvDTE.Project project, RenamedEventArgs args)
+        {
+            var oldPath = args.OldFullPath;
+            var newPath = args.FullPath;
+            var oldIsScript = IsScript(oldPath);
+            var newIsScript = IsScript(newPath);
+            var projectChanged = false;
+            // A new path that is already in the project has been renamed there already, so only
+            // the rebuild remains.
+            if (ProjectHelper.GetProjectItem(newPath) == null)
+            {
+                var oldItem = ProjectHelper.GetProjectItem(oldPath);
+                if (oldItem != null)
+                {
+                    oldItem.Delete();
+                    projectChanged = true;
+                }
+                // The new path is added under the same rules as a created file. A file renamed
+                // again before this entry is handled no longer exists here, and the later rename
+                // entry adds its final name.
+                if (newIsScript && File.Exists(newPath) && !this.ShouldSkip(project, newPath))
+                {
+                    ProjectHelper.AddFileToActiveProject(newPath, project);
+                    projectChanged = true;
+                }
+            }
+            if (projectChanged)
+            {
+                project.Save();
+            }
+            // Moving a file into or out of src changes the build either way.
+            if (oldIsScript)
+            {
+                this.AddChangeProject(project, oldPath);
+            }
+            if (newIsScript && File.Exists(newPath))
+            {
+                this.AddChangeProject(project, newPath);
             }
         }
 
@@ -240,6 +330,11 @@
 
         static object locker = new object();
 
+        static bool IsScript(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".ts", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Drops the last two characters and appends exml, so for a.ts it checks for a.exml. A .ts
         /// file with an .exml file beside it is neither added to the project nor counted as a
